The controller tests barely touch parts or saved files. No test answers an attribute inside a part through InputNeeded. Only one test saves an item and loads it back, and it answers nothing but Finish on the desk. Nothing checks that these come back after a reload: an answer given inside the drawer unit, a refused answer, a default that breaks its rule, a hidden value, a condition, or an item read from the database. Expression errors after a reload are not checked either. A form that saves a half-finished configuration and reopens it depends on all of this, so each case needs its own assertions.

Today the tests drive the desk in two ways. ProcessItemRaisesInputNeededForEachInputAndTheOutputShowsTheItem answers through the event, but it answers Drawers with False. The drawer unit therefore never becomes needed, and the event path is never shown to reach an attribute inside a part. InputsNeededListsWhatIsOpenAndAcceptInputTakesIt does reach Depth, but only through Pending and AcceptInput. It checks the part's FullName(false) and the root's FullName(), yet never the full name of Depth itself, which is what the event handler sees and records.

The round trip is covered by one test. SaveToFileWritesTheValuesThatLoadItemFromFileRestores answers Finish with Walnut, saves, reloads, and checks that only Drawers is pending. It never saves an item whose part has been answered. It never saves an item with a pending attribute that has a default, or one whose hidden Series must survive. It never saves after a refused answer or after a condition has been decided. LoadItemFromDBBuildsTheItemStoredUnderItsKey loads and answers, but it never shows that an item read from the table can be written to a file and read back unchanged. The Lamp test shows that errors are counted once per owner. It does not show what a fresh controller reports for the same saved item.

All of these are things a saved file could lose quietly. SaveToFile might write the current value of Depth, which falls back to the default 70, as if it were an answer. It might drop part attributes. It might skip hidden attributes. It might write a value that AcceptInput refused. Each of these would still pass the existing single round-trip test, because that test only looks at Finish, Width and Drawers.

I want one way to run a round trip, so each case is a single call rather than a copy of the save-then-load lines. I will add a Reload helper. It saves the given controller's item into a file in a fresh TempFolder, loads that file into a new cController, and returns the new controller. Because the new controller starts without handlers and without errors, whatever it reports can only come from the saved file. The existing SaveToFile test keeps its own explicit lines, because it also checks the progress event and I do not want to loosen it.

The event path needs a second helper. Writing the same lambda again in every test that answers several questions hides what is being tested. An Answer helper will take a dictionary from attribute name to answer text and attach an InputNeeded handler. That handler records a.FullName(), fails if the name is not in the table, and asserts that AcceptInput returns null. The helper then runs ProcessItem and returns the names asked. Failing on an unexpected name is deliberate: if a condition starts letting through a question it should not, the test stops at that question. The handler stays attached because the event type is not something the tests name, so the summary says to call it once per controller.

With Answer, the new event test gives Finish Oak, Drawers True and Depth 50. The existing comment explains that an answer given inside the handler is seen by the same pass, so Drawers True should make the drawer unit needed in that pass. Its Depth default 70 breaks the at-most-half-the-width rule, so Depth should be asked right after Drawers. I expect the asked list to be Desk[DSK-100].Finish, Desk[DSK-100].Drawers, then Desk[DSK-100].DrawerUnit[DRW-1].Depth. The last name follows the keyed item name that the output already uses for the part. The default output should then be the desk's three rows followed by Desk.DrawerUnit|Depth|50. With the keys flag set, the same rows read Desk[DSK-100]|Width|120 and so on, ending with Desk[DSK-100].DrawerUnit[DRW-1]|Depth|50. I pick 50 rather than 55.5 on purpose. Rows builds its strings by concatenating the field value, so a fractional double would print with the machine's decimal separator, while 50 and 120 print the same everywhere.

In the InputsNeeded test I will add one assertion after Depth accepts 55.5: depth.FullName() equals Desk[DSK-100].DrawerUnit[DRW-1].Depth. This ties the name seen through Pending to the name the event test records.

For refusals, the AcceptInput test already leaves the desk after refusing Pine, a blank, 300, wide and 61, with Drawers answered True. At that point I reload. The reloaded desk should list Finish and Depth, in that order, because Drawers is answered and the order is file order. Width should still read 120, and Depth should still offer 70. Under the present code nothing pins this down. A save that wrote a refused 61 into Depth would only show up here.

The conditions test also gets a sharper in-place check. It sets Drawers to True, then False, and confirms Depth drops out. Setting True again should bring Depth back with CurrentValue 70, since no answer for it was ever stored. A separate new test then covers conditions across a reload. On the chair, Seat answered Leather and reloaded should put Engraving in the pending list and no longer list Seat. On the desk, Drawers answered False and reloaded should never list Depth.

For the Lamp, I reload before the existing Errors.Clear. The fresh controller should hold no errors before its first pass, and nothing should be pending, since Watts keeps 40 and the Shade condition cannot hold. After that pass it should hold the same two sources, Lamp.Watts and Lamp.Shade[S1], in the same order. With the errors flag it should still list Lamp|Watts|40. Clearing afterwards on the original controller is unaffected, because Reload only reads from it.

The three new SaveToFile tests split the cases so that each failure names one property. The first answers the whole desk including Depth 50 and reloads. It expects nothing pending and the same default output as before saving, including Desk.DrawerUnit|Depth|50. It also checks that the progress reports for this larger item still rise strictly and end at 100, and that a second reload gives identical rows, so saving a reloaded item is stable. The second leaves Depth pending and expects the reloaded Depth to be pending again, with HasDefault true and CurrentValue 70. The third answers only Finish and expects the reloaded desk to list Width and Finish under the pending-items flag, adding Desk|Series|2026 only when the hidden flag is included. That mirrors the existing output test on a reloaded item.

The database test gets a reload after its ProcessItem. The reloaded item should still be named Desk[DSK-100], have nothing pending, and give the same three rows ending in Desk|Drawers|False. This is the path a form would take to turn a stored definition into a saved configuration.

Finally, the header comment says the tests read, load, answer and read results. I will add a sentence saying that several tests save the answered item and load it into a second controller, so the description matches what the class now does. No existing assertion is dropped or loosened, and every call the new tests make is one the file already uses.

@@ -3,7 +3,9 @@
  * and builds catalogs, loads items from files or a PostgreSQL table, answers inputs through the
  * InputNeeded event or AcceptInput, and reads the results as ADODB recordsets. Each test makes its
  * own controller, because a controller keeps the loaded item, its pending inputs and its errors
- * between calls. Files the tests write go into fresh temp folders, so the sample catalog stays
+ * between calls. Several tests save the answered item and load it into a second controller, to
+ * check that answers, defaults, hidden values, conditions and errors come back as they were. Files
+ * the tests write go into fresh temp folders, so the sample catalog stays
  * unchanged. The database test needs a local server with an ItemDefs table that the current user
  * can write.
  */
@@ -49,6 +51,39 @@
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
             return folder;
+        }
+
+        /// <summary>
+        /// Saves the item of a controller into a fresh temp folder and loads that file into a new
+        /// controller. The new controller has no handlers and no errors, so whatever it reports
+        /// comes from the saved file alone.
+        /// </summary>
+        private static cController Reload(cController controller)
+        {
+            string file = Path.Combine(TempFolder(), "Saved.xml");
+            controller.SaveToFile(file);
+            cController reloaded = new cController();
+            reloaded.LoadItemFromFile(file);
+            return reloaded;
+        }
+
+        /// <summary>
+        /// Runs ProcessItem with a handler that answers each InputNeeded from the table by
+        /// attribute name, and returns the full names in the order they were asked. A name that
+        /// is not in the table, or an answer that AcceptInput refuses, fails the test at once. The
+        /// handler stays attached, so call this once per controller.
+        /// </summary>
+        private static List<string> Answer(cController controller, Dictionary<string, string> answers)
+        {
+            var asked = new List<string>();
+            controller.InputNeeded += (ref cAttributeDef a) =>
+            {
+                asked.Add(a.FullName());
+                Assert.True(answers.ContainsKey(a.Name), "Unexpected question " + a.FullName());
+                Assert.Null(a.AcceptInput(answers[a.Name]));
+            };
+            controller.ProcessItem();
+            return asked;
         }
 
         /// <summary>
@@ -152,6 +187,23 @@
         }
 
         [Fact]
+        public void ProcessItemAsksForAPartAttributeOnceItsConditionHolds()
+        {
+            cController controller = Load("Desk.xml");
+            // Drawers answered True in the same pass makes the drawer unit needed, and its Depth
+            // default breaks the rule, so Depth is asked right after Drawers under the full name
+            // of the part with both keys.
+            List<string> asked = Answer(controller, new Dictionary<string, string> { { "Finish", "Oak" }, { "Drawers", "True" }, { "Depth", "50" } });
+            Assert.Equal(new[] { "Desk[DSK-100].Finish", "Desk[DSK-100].Drawers", "Desk[DSK-100].DrawerUnit[DRW-1].Depth" }, asked);
+            Assert.Equal(0, controller.InputsNeeded().Count);
+            // The part's row follows the desk's own attributes, under the parent's name without
+            // keys by default and with both keys when asked for.
+            Assert.Equal(new[] { "Desk|Width|120", "Desk|Finish|Oak", "Desk|Drawers|True", "Desk.DrawerUnit|Depth|50" }, Rows(controller.ItemDef.OutputRecordset()));
+            Assert.Equal(new[] { "Desk[DSK-100]|Width|120", "Desk[DSK-100]|Finish|Oak", "Desk[DSK-100]|Drawers|True", "Desk[DSK-100].DrawerUnit[DRW-1]|Depth|50" },
+                Rows(controller.ItemDef.OutputRecordset(0, 0, true)));
+        }
+
+        [Fact]
         public void InputsNeededListsWhatIsOpenAndAcceptInputTakesIt()
         {
             cController controller = Load("Desk.xml");
@@ -176,6 +228,9 @@
             // 55.5 is at most 60, half of 120, so the value is stored and nothing stays pending.
             Assert.Null(depth.AcceptInput("55.5"));
             Assert.Equal(55.5, depth.CurrentValue());
+            // The attribute's own full name carries the keys of the desk and of the drawer unit,
+            // the same name InputNeeded handlers see.
+            Assert.Equal("Desk[DSK-100].DrawerUnit[DRW-1].Depth", depth.FullName());
             Assert.Equal(0, controller.InputsNeeded().Count);
         }
 
@@ -203,6 +258,12 @@
             // the default 70 stays the current value.
             Assert.Equal("At most half the width.", depth.AcceptInput("61"));
             Assert.Equal(70.0, depth.CurrentValue());
+            // None of the refused answers reaches a saved file: the reloaded desk still asks
+            // Finish and Depth, Width keeps 120 and Depth offers its default 70 again.
+            cController reloaded = Reload(controller);
+            Assert.Equal(new[] { "Finish", "Depth" }, Names(reloaded.InputsNeeded()));
+            Assert.Equal(120.0, Pending(reloaded, "Finish").ParentAttributeDefs.Cast<cAttributeDef>().Single(a => a.Name == "Width").CurrentValue());
+            Assert.Equal(70.0, Pending(reloaded, "Depth").CurrentValue());
 
             // Blank is no value where none is required.
             controller = Load("Chair.xml");
@@ -223,12 +284,33 @@
             // False drops Depth on the next pass.
             drawers.AcceptInput("False");
             Assert.DoesNotContain("Depth", Names(controller.InputsNeeded()));
+            // Turning the drawer unit back on asks Depth again, still offering its default,
+            // because no answer for it was ever stored.
+            drawers.AcceptInput("True");
+            Assert.Equal(70.0, Pending(controller, "Depth").CurrentValue());
 
             controller = Load("Chair.xml");
             // Engraving is not needed until Seat is Leather.
             Assert.DoesNotContain("Engraving", Names(controller.InputsNeeded()));
             Pending(controller, "Seat").AcceptInput("Leather");
             Assert.Contains("Engraving", Names(controller.InputsNeeded()));
+        }
+
+        [Fact]
+        public void ConditionsAreCheckedAgainOnAReloadedItem()
+        {
+            cController controller = Load("Chair.xml");
+            Pending(controller, "Seat").AcceptInput("Leather");
+            // The saved Seat makes Engraving needed as soon as the file is loaded again, and Seat
+            // itself is no longer asked.
+            List<string> names = Names(Reload(controller).InputsNeeded());
+            Assert.Contains("Engraving", names);
+            Assert.DoesNotContain("Seat", names);
+
+            controller = Load("Desk.xml");
+            Pending(controller, "Drawers").AcceptInput("False");
+            // A desk saved without drawers never asks Depth after the reload.
+            Assert.DoesNotContain("Depth", Names(Reload(controller).InputsNeeded()));
         }
 
         [Fact]
@@ -263,6 +345,13 @@
             // With true, item names carry their keys. Size prints blank because its part was never
             // needed, so Process returned before the default 3 could become a value.
             Assert.Equal(new[] { "Lamp.Shade[S1]|Size|" }, Rows(controller.ItemDef.OutputRecordset(CFZROutputItemInclusionFlag.cfzrIncludeItemsWithErrors, CFZROutputAttributeInclusionFlag.cfzrIncludeAttributesNotNeeded, true)));
+            // A reloaded Lamp starts with no errors. Watts keeps 40 and is not asked again, and the
+            // first pass finds the same two errors in the same order.
+            cController reloaded = Reload(controller);
+            Assert.Equal(0, reloaded.Errors.Count);
+            Assert.Equal(0, reloaded.InputsNeeded().Count);
+            Assert.Equal(new[] { "Lamp.Watts", "Lamp.Shade[S1]" }, reloaded.Errors.Cast<cError>().Select(e => e.Source));
+            Assert.Equal(new[] { "Lamp|Watts|40" }, Rows(reloaded.ItemDef.OutputRecordset(0, CFZROutputAttributeInclusionFlag.cfzrIncludeAttributesWithErrors)));
             controller.Errors.Clear();
             Assert.Equal(0, controller.Errors.Count);
         }
@@ -325,6 +414,56 @@
         }
 
         [Fact]
+        public void SaveToFileKeepsAnswersGivenInsideParts()
+        {
+            cController controller = Load("Desk.xml");
+            Answer(controller, new Dictionary<string, string> { { "Finish", "Walnut" }, { "Drawers", "True" }, { "Depth", "50" } });
+            // Saving the item with its drawer unit still reports progress that rises strictly and
+            // ends at 100.
+            var progress = new List<float>();
+            controller.SaveProgressUpdated += p => progress.Add(p);
+            cController reloaded = Reload(controller);
+            Assert.Equal(100f, progress.Last());
+            Assert.Equal(progress.OrderBy(p => p), progress);
+            Assert.True(progress.Distinct().Count() == progress.Count);
+            // Depth comes back as the value 50 rather than its default 70, so nothing is pending
+            // and the output matches the one before saving.
+            Assert.Equal(0, reloaded.InputsNeeded().Count);
+            List<string> before = Rows(controller.ItemDef.OutputRecordset());
+            Assert.Contains("Desk.DrawerUnit|Depth|50", before);
+            Assert.Equal(before, Rows(reloaded.ItemDef.OutputRecordset()));
+            // Saving the reloaded item again changes nothing.
+            Assert.Equal(before, Rows(Reload(reloaded).ItemDef.OutputRecordset()));
+        }
+
+        [Fact]
+        public void SaveToFileLeavesAFailingDefaultToBeAskedAgain()
+        {
+            cController controller = Load("Desk.xml");
+            Pending(controller, "Finish").AcceptInput("Oak");
+            Pending(controller, "Drawers").AcceptInput("True");
+            // Depth is still pending with its default 70, which breaks the rule while Width is
+            // 120. The reload must offer it again rather than treat the default as an answer.
+            cAttributeDef depth = Pending(Reload(controller), "Depth");
+            Assert.True(depth.HasDefault);
+            Assert.Equal(70.0, depth.CurrentValue());
+            Assert.Equal(CFZRValidationMethodEnum.cfzrValidateByRule, depth.CurrentValidation.Method);
+        }
+
+        [Fact]
+        public void SaveToFileKeepsHiddenValuesHidden()
+        {
+            cController controller = Load("Desk.xml");
+            Pending(controller, "Finish").AcceptInput("Oak");
+            cItemDef desk = Reload(controller).ItemDef;
+            // Series is written with the rest, so the reloaded desk still holds 2026 but lists it
+            // only when hidden attributes are asked for.
+            Assert.Equal(new[] { "Desk|Width|120", "Desk|Finish|Oak" }, Rows(desk.OutputRecordset(CFZROutputItemInclusionFlag.cfzrIncludeItemsPendingAttributes)));
+            Assert.Equal(new[] { "Desk|Width|120", "Desk|Finish|Oak", "Desk|Series|2026" },
+                Rows(desk.OutputRecordset(CFZROutputItemInclusionFlag.cfzrIncludeItemsPendingAttributes, CFZROutputAttributeInclusionFlag.cfzrIncludeAttributesHidden)));
+        }
+
+        [Fact]
         public void LoadItemFromDBBuildsTheItemStoredUnderItsKey()
         {
             // Writes the sample desk into the local ItemDefs table under DSK-100 and replaces any
@@ -343,6 +482,12 @@
             controller.InputNeeded += (ref cAttributeDef a) => a.AcceptInput(a.Name == "Finish" ? "Oak" : "False");
             controller.ProcessItem();
             Assert.Equal(new[] { "Desk|Width|120", "Desk|Finish|Oak", "Desk|Drawers|False" }, Rows(controller.ItemDef.OutputRecordset()));
+            // Saving an item read from the table gives a file that loads the same item with the
+            // same answers, so nothing is pending after the reload.
+            cController reloaded = Reload(controller);
+            Assert.Equal("Desk[DSK-100]", reloaded.ItemDef.FullName());
+            Assert.Equal(0, reloaded.InputsNeeded().Count);
+            Assert.Equal(new[] { "Desk|Width|120", "Desk|Finish|Oak", "Desk|Drawers|False" }, Rows(reloaded.ItemDef.OutputRecordset()));
             // A key with no row gives an ArgumentException whose message quotes the key.
             Assert.Contains("'NONE-1'", Assert.Throws<ArgumentException>(() => controller.LoadItemFromDB("NONE-1", "localhost", "Configurizer")).Message);
         }
